If the server list is refreshed to fewer entries than the chosen position, Login and ReconnectServer throw an out-of-range exception instead of telling the player anything. Both should treat a missing server as "no server information", show the usual notice and reload the list.

Login builds `selectServerInfo` with `serverList.Count > 0 ? serverList[selectServerIndex] : null`. That only guards against an empty list. ReconnectServer indexes `serverList[selectServerIndex]` with no check at all. `selectServerIndex` is only reset when LoadSetting runs. `serverList` is replaced whenever the public InitServerList runs, which can probably happen from outside the open sequence. So a stale index against a shorter list is possible.

Take a list that had three servers, with `selectServerIndex` at 2, which is later refreshed to two servers. Login sees Count 2 > 0 and evaluates `serverList[2]`, which throws ArgumentOutOfRangeException. The player gets no notice and no reload. After the change, the index is outside 0..Count-1, so `selectServerInfo` becomes null and the existing "更新服务器信息" notice and `World.main.LoadServerList()` run. The same out-of-range case in ReconnectServer also throws today. It will instead show "无服务器信息", log the bad index and list size through World.DebugInfo, and request a fresh list.

I fold the range check into the existing null checks rather than adding separate branches. That way an out-of-range index, an empty list and a null entry all reach the same message path the code already has. I could have clamped the index to 0 instead. That would silently connect the player to a server they did not choose, and a login to the wrong server is worse than a visible notice. ReconnectServer's null branch gains the reload call so its recovery matches what Login already does for a missing server.

The 200 ms debounce timer is still armed before validation. A failed attempt therefore blocks an immediate retry, just as it does today for a null entry. The notice texts stay unchanged. The comment in Login about the empty list needs to mention the out-of-range case too. A test should pin down that Login with a stale index shows the update notice and calls LoadServerList rather than throwing. It should also check that a valid index still connects exactly as before.

@@ -442,8 +442,10 @@
             NotifyView.Instance.ShowMiddleAutoClose("请输入角色名");
             return;
         }
-        // An empty list yields null, which leads to the update-server notice and a reload.
-        selectServerInfo = serverList.Count > 0 ? serverList[selectServerIndex] : null;
+        // An empty list, or an index left past the end of a refreshed list, yields null, which
+        // leads to the update-server notice and a reload.
+        selectServerInfo = (selectServerIndex >= 0 && selectServerIndex < serverList.Count)
+            ? serverList[selectServerIndex] : null;
         if (selectServerInfo == null)
         {
             NotifyView.Instance.ShowMiddleAutoClose("更新服务器信息");
@@ -555,10 +557,15 @@
             reconnectServerTimeId = 0;
         });
 
-        selectServerInfo = serverList[selectServerIndex];
+        // The index may be stale if the list was refreshed with fewer entries since it was chosen.
+        selectServerInfo = (selectServerIndex >= 0 && selectServerIndex < serverList.Count)
+            ? serverList[selectServerIndex] : null;
         if (selectServerInfo == null)
         {
+            World.DebugInfo("ReconnectServer no server at index " + selectServerIndex + " of " + serverList.Count);
             NotifyView.Instance.ShowMiddleAutoClose("无服务器信息");
+            // Fetch a fresh list, as Login does when no server is available.
+            World.main.LoadServerList();
             return;
         }
 
